When tiles with different destroy sounds go in the same frame, a sound can play several times, because the bulk check only catches the same event twice in a row. Each bulk destroy sound should play once per frame, whatever order the tiles go in, so mixed clears don't stack audio.

The bulk rule is stated in the comment: many tiles going in the same frame play their event once. The state behind it is too small to keep that promise. It holds one frame number and one event name, and every sound that gets through overwrites lastBulkSoundEvent. The check therefore only recognises a repeat of the most recent event, and any other event in between makes it forget the earlier one.

Take four tiles destroyed in frame 500 with bulk sound on and the events "a", "b", "a", "b". Under the present condition the second "a" is compared with "b", does not match and is sent again, and the same happens to the second "b", so four events go out. In the order "a", "a", "b", "b" the same tiles send only two. The result depends on destruction order, which a mixed clear probably does not control. Remembering every event sent in the current frame gives two sends in both orders.

I keep the frame number and replace the single name with a static set of names, emptied the first time a sound is handled in a new frame. The alternative is a dictionary from event to last frame, which needs no clearing but keeps an entry for every event ever played; the set only holds what one frame needs. It also stays shared between all tiles, as the two static fields are now, and System.Collections.Generic is already in use here for the lists.

Calls with useBulkFxSound off must still always send, and they must still count as having played, because today they overwrite the remembered event too. So the event is added to the set before the flag is looked at. A test should pin down the alternating order giving one send per event, a non-bulk call sending even after a bulk one, a bulk call staying silent after a non-bulk one of the same event, and the same event sounding again in the next frame.

@@ -91,7 +91,8 @@
     private bool isRemoved;
 
     private static int lastBulkSoundFrame = -1;
-    private static string lastBulkSoundEvent;
+    // Destroy events already sent during lastBulkSoundFrame, by any tile.
+    private static readonly HashSet<string> bulkSoundEvents = new HashSet<string>();
 
     #endregion
 
@@ -533,14 +534,20 @@
             return;
         }
 
-        // Bulk sound: many tiles going in the same frame play their event once.
-        if (useBulkFxSound && lastBulkSoundFrame == Time.frameCount && lastBulkSoundEvent == destroyAudioEvent)
-        {
-            return;
-        }
-
-        lastBulkSoundFrame = Time.frameCount;
-        lastBulkSoundEvent = destroyAudioEvent;
+        if (lastBulkSoundFrame != Time.frameCount)
+        {
+            lastBulkSoundFrame = Time.frameCount;
+            bulkSoundEvents.Clear();
+        }
+
+        // Bulk sound: many tiles going in the same frame play their event once, also when tiles
+        // with other events go in between. A sound played without the bulk rule counts as well.
+        bool isFirstThisFrame = bulkSoundEvents.Add(destroyAudioEvent);
+        if (useBulkFxSound && !isFirstThisFrame)
+        {
+            return;
+        }
+
         AudioEventsBroadcaster.SendAudioEvent(destroyAudioEvent);
     }
 
